Every package these tests create is uploaded as one chunk at offset 0, so nothing checks that a package sent in several chunks ends up whole. Nothing checks that an upload can go on after a chunk is refused, or that a cancelled chunked upload starts again from nothing. Chunked transfer is the reason the upload service takes offsets, so these paths matter most in real use. The test helper should be able to send a package in chunks of a chosen size. New cases should cover a chunked package, a chunked replacement, resuming after a refusal and restarting after a cancel.

The tests drive the export service through five calls: GetSettings, UploadChunk, CancelUpload, CreateExportItem and GetItems. The test for UploadChunk shows the protocol. Each chunk carries the offset where it should land. The call returns the file's length after the append, and a chunk whose offset does not match the current length is refused with an ArgumentException. That offset-and-length handshake is what lets a client send a large package in pieces, and GetSettings reports a request limit of three quarters of the maximum request length so that a client can size those pieces.

Despite that, the private helper CreatePackage always makes exactly one UploadChunk call at offset 0 for the zip and one for the png. It then calls CreateExportItem and reads the item back. So every package-creating test, including replacement and the file-based variant, only covers the single-chunk case. If the service joined the chunks wrongly when it turned the upload into a blob, these tests would not notice, because none of them builds a package from more than one chunk.

Two smaller gaps sit in the upload tests themselves. UploadChunkAppendsAtTheCurrentPositionInsideTheUploadFolder checks that a chunk at offset 3 is refused once the file has 5 bytes. It never checks that the file is still usable afterwards, that is, that a chunk at the right offset 5 is accepted and gives 6. A refusal that left the file damaged or locked would slip through. CancelUploadRemovesTheFileAndItsNameAlikes only checks that the files are gone. It does not show that a fresh upload under the same name really starts over, so a client that cancels midway might otherwise get a stale length back.

The option I want is a chunk size on CreatePackage. I'll give it a default of 0, meaning the whole zip in one call, so that every existing caller keeps its current behaviour. The uploading moves into a small helper, UploadInChunks. It takes a file name, the bytes and a chunk size. When the size is 0 or less, or at least the length of the bytes, it makes one UploadChunk call at offset 0 and returns its result, exactly as CreatePackage does today. Otherwise it walks through the bytes, copies each slice into a new array and sends it at the current offset. It then takes the returned length as the next offset and asserts that the length equals the old offset plus the slice length. This uses the return value the way a real client would rather than computing offsets on its own, so a service that returned a wrong length would fail right there.

I also considered splitting the bytes in the new test bodies and leaving the helper alone. Then every chunked case would repeat the loop, and the replacement case would need its own copy of CreatePackage's read-back logic. Putting the option on the helper keeps the read-back rule, which reads DestinationPath for a replacement and otherwise the path under /sitecore/media library, in one place. The png stays a single chunk. The previews in these tests are one or two bytes, and the point here is the package blob.

The types need some care. The existing tests pass int literals as offsets and compare the result with int literals. I don't want to assume more than that about UploadChunk's signature, so the helper keeps the offset in an int and casts the returned length to int. That cast compiles whether the service returns int or long, and an int offset fits either parameter type. Array.Copy and Math.Min are used with int arguments only, and both are in System, which the file already imports.

Here is an example. With the bytes 1 to 7 and a chunk size of 3, the present helper sends one 7-byte chunk at offset 0. The new helper sends [1,2,3] at 0 and gets 3, then [4,5,6] at 3 and gets 6, then [7] at 6 and gets 7, and it returns 7. The new test then checks that the package Blob decodes to all seven bytes in order. It also checks that chunked.zip no longer exists in the upload folder, matching the cleanup the brochure test already expects. For the replacement I use five bytes in chunks of 2, which gives offsets 0, 2 and 4 and lengths 2, 4 and 5. I use Assert.Same on the returned item, as the brochure test does, to confirm that a chunked replacement still reuses the package.

Edge cases in the helper: empty bytes with a positive chunk size fall into the single-call branch, because the size is then at least the length. This avoids a loop that would send nothing and return 0 without ever creating the file. A size equal to the length also takes the single call. A size that divides the length exactly ends cleanly, because the loop stops once the offset reaches the length.

In the UploadChunk test I add the resume directly after the refused chunk. A chunk [6] at offset 5 must return 6, and the file must read back as 1 to 6. The existing comment about offset 3 no longer matching the 5-byte file stays accurate. The later assertions about ../x.zip and other.zip are about other files and are unaffected.

In the cancel test, after the existing asserts, I upload four bytes to cancel.zip in chunks of 2 and expect a length of 4. Then I cancel, upload [5] at offset 0 and expect 1, and read the file back as just [5]. If the cancel left a partial file, the offset-0 chunk would be refused or would report a longer length, so this pins the restart down.

The doc comment on CreatePackage says the zip goes up at offset 0. After the change that is only true for the default, so I reword it to describe the chunked upload and what a size of 0 means. No other comment becomes false. The per-test constructor that wipes the upload folder still gives each test fresh files, which the new cases depend on.

Nothing in the service or in any other file changes. The existing assertions all stay as they are. The added parameter is optional, so every present call to CreatePackage, including the ones made inside the other application domain, compiles and behaves as before.

@@ -62,6 +62,9 @@
 
         // Offset 3 no longer matches the 5-byte file, so this chunk is refused.
         Assert.Throws<ArgumentException>(() => service.UploadChunk("chunks.zip", new byte[] { 6 }, 3, UserName));
+        // The refused chunk leaves the file intact, so the upload resumes at the right offset.
+        Assert.Equal(6, service.UploadChunk("chunks.zip", new byte[] { 6 }, 5, UserName));
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, File.ReadAllBytes(Uploaded("chunks.zip")));
         // A name that climbs out of the upload folder is refused, and the check below shows
         // nothing reached /temp/x.zip.
         Assert.Throws<ArgumentException>(() => service.UploadChunk("../x.zip", new byte[] { 6 }, 0, UserName));
@@ -80,6 +83,13 @@
         service.CancelUpload("cancel.zip", UserName);
         Assert.False(File.Exists(Uploaded("cancel.zip")));
         Assert.False(File.Exists(Uploaded("cancel.png")));
+
+        // A cancelled chunked upload starts over: the first chunk at offset 0 gives a one-byte file
+        // again.
+        Assert.Equal(4, UploadInChunks("cancel.zip", new byte[] { 1, 2, 3, 4 }, 2));
+        service.CancelUpload("cancel.zip", UserName);
+        Assert.Equal(1, service.UploadChunk("cancel.zip", new byte[] { 5 }, 0, UserName));
+        Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(Uploaded("cancel.zip")));
     }
 
     [Fact]
@@ -130,6 +140,25 @@
             Assert.NotEqual(first, package.FilePath);
             Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(FileUtil.MapPath(package.FilePath)));
         });
+    }
+
+    [Fact]
+    public void CreateExportItemJoinsAPackageUploadedInChunks()
+    {
+        // Seven bytes in chunks of three go up at offsets 0, 3 and 6; the package must hold them
+        // in order.
+        var zip = new byte[] { 1, 2, 3, 4, 5, 6, 7 };
+        var data = new PackageItemData { ItemName = "chunked", DestinationPath = "/sitecore/media library" };
+        var package = CreatePackage(data, zip, new byte[] { 7 }, 3);
+        Assert.Equal(zip, Convert.FromBase64String(package["Blob"]));
+        Assert.False(File.Exists(Uploaded("chunked.zip")));
+
+        // A chunked replacement reuses the package just as a single-chunk one does.
+        data.ReplaceExisting = true;
+        data.DestinationPath = package.Paths.FullPath;
+        var replacement = new byte[] { 9, 8, 7, 6, 5 };
+        Assert.Same(package, CreatePackage(data, replacement, new byte[] { 8 }, 2));
+        Assert.Equal(replacement, Convert.FromBase64String(package["Blob"]));
     }
 
     [Fact]
@@ -171,15 +200,38 @@
     }
 
     /// <summary>
-    /// Uploads the zip and png named after ItemName at offset 0 and asserts creation; a replacement
-    /// is read back at DestinationPath, a new item under /sitecore/media library.
+    /// Uploads the zip and png named after ItemName, the zip in chunks of at most chunkSize bytes
+    /// (all at once when chunkSize is 0), and asserts creation; a replacement is read back at
+    /// DestinationPath, a new item under /sitecore/media library.
     /// </summary>
-    private Item CreatePackage(PackageItemData data, byte[] zip, byte[] preview)
-    {
-        service.UploadChunk(data.ItemName + ".zip", zip, 0, UserName);
+    private Item CreatePackage(PackageItemData data, byte[] zip, byte[] preview, int chunkSize = 0)
+    {
+        UploadInChunks(data.ItemName + ".zip", zip, chunkSize);
         service.UploadChunk(data.ItemName + ".png", preview, 0, UserName);
         Assert.True(service.CreateExportItem(data.ItemName + ".zip", data.ItemName + ".png", data, UserName));
         return Factory.GetDatabase("master").GetItem(data.ReplaceExisting ? data.DestinationPath : "/sitecore/media library/" + data.ItemName);
+    }
+
+    // Uploads the bytes in chunks of at most chunkSize bytes, each at the length the previous chunk
+    // gave back, and returns the final length; a chunkSize of 0 sends everything at once.
+    private int UploadInChunks(string fileName, byte[] bytes, int chunkSize)
+    {
+        if (chunkSize <= 0 || chunkSize >= bytes.Length)
+        {
+            return (int)service.UploadChunk(fileName, bytes, 0, UserName);
+        }
+
+        var offset = 0;
+        while (offset < bytes.Length)
+        {
+            var chunk = new byte[Math.Min(chunkSize, bytes.Length - offset)];
+            Array.Copy(bytes, offset, chunk, 0, chunk.Length);
+            var expected = offset + chunk.Length;
+            offset = (int)service.UploadChunk(fileName, chunk, offset, UserName);
+            Assert.Equal(expected, offset);
+        }
+
+        return offset;
     }
 
     private static string Uploaded(string fileName) => FileUtil.MapPath("/temp/FileUpload/" + fileName);
